The ticket and lottery labels on the gacha play button can go out of date while the button stays on screen. In free-ticket mode, using or gaining a ticket leaves the old "あと N 枚" count showing for as long as tickets remain. In lottery mode the number of draws and the rare wording refresh only when the maximum changes, and once the free total runs out nothing refreshes at all. Players should always see the current figures. The button should still avoid redrawing when nothing it shows has changed, and mode selection must stay as it is.

The decision to repaint sits in updatePlayMode. It calls changePlayMode when the requested mode differs from m_playMode, or when the mode is LOTTERY and m_lastLotteryPlayCount differs from getLotteryPlayCountMax(). Those are the only two reasons it accepts. For every other mode, a request for the mode already showing does nothing, whatever has happened to the numbers in the labels.

That is wrong for FREE, because its third label is built from getFreeTicketCount(). Suppose the button is painted with 3 tickets and one is spent. The mode requested is still FREE, so the first comparison is false, and the second needs LOTTERY, so it is false too. The label goes on saying "あと 3 枚" although the data says 2. With the new condition, the painted count of 3 is compared with the current 2, they differ, and changePlayMode writes "あと 2 枚".

LOTTERY has a narrower form of the same fault. Its first label combines the rare or plain wording from isRareLottery() with playCount, and its second shows playCountMax. Only the maximum is remembered. If the maximum stays at 20 while the draw count goes from 10 to 5, or the lottery becomes a rare one, the present test compares 20 with 20 and leaves the first label alone. The field name hides this, since m_lastLotteryPlayCount actually holds the maximum. I want the name to match its content, so it will hold the draw count and a separate field will hold the maximum.

There is also a gap on the validation side. The switch that handles an exhausted free total has no branch for LOTTERY, so that mode falls into default, where the visible tests concern BULK and its neighbours, and I expect none of them to act on LOTTERY. If the last draw takes the maximum from 1 to 0 at the same moment as the free total reaches zero, updatePlayMode is probably never asked, and "あと1回可能" remains. Giving LOTTERY its own case that requests LOTTERY again closes this: the comparison sees 1 against 0 and the label becomes "あと0回可能". The mode itself does not move, so this adds no new transition.

The simplest alternative is to call changePlayMode on every validation. That would keep the labels right, but it would also assign every colour and label and call SetActive on the switch button each time, and updatePlayMode exists to prevent exactly that. Raising a reload flag from outside whenever the data changes is another option, but then every piece of code that spends or grants a ticket has to remember to do it. Comparing with what was last painted keeps the responsibility inside the button, and the lottery maximum already works that way.

So I extend the existing pattern. changePlayMode records each count at the point where it writes the label, and a small private check, switched on m_playMode, compares the recorded values with the current ones. Recording in the painting code matters: a repaint that arrives by any other route also refreshes the remembered values, so no redundant second repaint follows it. For FREE I build the label from the recorded field, so the text and the remembered value cannot disagree.

The expiry text in the FREE label is not part of the comparison. It is rebuilt on any repaint, and the nearest expiry date most likely moves when a ticket is used or added, which changes the count as well. Comparing it directly would mean fetching the text on each check, and that getter may well format a string every time. An expiry that changes while the count stays equal would still wait for the next repaint, which I accept here because the task is about the counts and the lottery wording.

Starting values are harmless. The recorded numbers begin at 0 and the rare flag at false, so a button whose mode is FREE before anything has been painted differs from any positive ticket count and gets painted at the first request. When the mode does change, the first comparison short-circuits and the new check is not consulted. The new check reads only getters that the painting code already calls, so it needs nothing more from the data than painting does.

For callers nothing changes in the contract. DressUpGachaControl switches on plyBtn.mode and hands its last mode back through SetPlayMode, and neither member's signature nor the set of modes is affected. A handover of that kind probably repaints anyway, which would explain why stale labels correct themselves after the screen is reopened. The visible differences are limited to FREE and LOTTERY labels that follow the data sooner.

A test should paint FREE with 3 tickets, lower the total to 2 and expect the label to read 2 after the next validation. For LOTTERY it should change the draw count alone, then the rare state alone, then bring the free total and maximum to 0 together, and expect fresh labels with the mode still LOTTERY each time. It should also run validation twice on unchanged data and confirm that the second pass leaves the labels untouched, for instance by overwriting one label between passes.

@@ -5,7 +5,8 @@
  * setupIxsavio fetches lazily from InstanceManager, and every entry point calls it first. On Start
  * the owner is asked by SendMessage for the gacha type, and on enable and Start for the play mode;
  * the answers come back through OnSetGachaType and SetPlayMode. updatePlayMode repaints only on a
- * real change, while changePlayMode always repaints and records the lottery maximum it showed.
+ * real change of the mode or of a count it shows, while changePlayMode always repaints and records
+ * the ticket and lottery figures it showed.
  */
 using UnityEngine;
 using misaRex;
@@ -91,8 +92,17 @@
 	/// アイテムガチャマネージャ.
 	private ItemGachaManager m_itemGachaMan = null;
 
+	/// 最後に表示した無料券の枚数.
+	private int m_lastFreeTicketCount = 0;
+
 	/// 最後に表示したくじ引きの回数.
 	private int m_lastLotteryPlayCount = 0;
+
+	/// 最後に表示したくじ引きの最大回数.
+	private int m_lastLotteryPlayCountMax = 0;
+
+	/// 最後に表示したくじ引きがレアだったか.
+	private bool m_lastRareLottery = false;
 
 	/// プレイモード.
 	/// [SerializeField]はプロパティに設定できません。
@@ -231,15 +241,31 @@
 	/// @param newPlayMode プレイモード
 	private void updatePlayMode(ItemGachaManager.PlayMode newPlayMode)
 	{
-		// LOTTERY is redrawn even when the mode is unchanged if the max count differs from the last
-		// one recorded.
-		if (m_playMode != newPlayMode ||
-			((m_playMode == ItemGachaManager.PlayMode.LOTTERY) && (m_lastLotteryPlayCount != getLotteryPlayCountMax())))
-		{
-			// Example: the mode is already LOTTERY and the last shown max is 5; if the data now
-			// reports 4, this repaints although the mode is unchanged.
+		// An unchanged mode is still redrawn if a figure in its labels differs from the data.
+		if (m_playMode != newPlayMode || isShownCountChanged())
+		{
+			// Example: the mode is already FREE and the last shown count is 3; if the data now
+			// reports 2, this repaints although the mode is unchanged.
 			changePlayMode(newPlayMode);
 		}
+	}
+
+	/// 最後に表示した枚数や回数が現在のデータと違うか
+	private bool isShownCountChanged()
+	{
+		switch (m_playMode)
+		{
+		case ItemGachaManager.PlayMode.FREE:
+			return m_lastFreeTicketCount != getFreeTicketCount();
+
+		case ItemGachaManager.PlayMode.LOTTERY:
+			// Every value that the lottery labels are built from is compared.
+			return m_lastLotteryPlayCount != getLotteryPlayCount() ||
+				m_lastLotteryPlayCountMax != getLotteryPlayCountMax() ||
+				m_lastRareLottery != isRareLottery();
+		}
+		// The other modes show no ticket or lottery count.
+		return false;
 	}
 	
 	/// なにが出るかな 取得
@@ -333,7 +359,9 @@
 			// m_playMode is already FREE here, so the expiry text comes from
 			// getFreeTicketFastExpireDateText, and the count shown is m_grandTotal.
 			m_label2.text = getFreeTicketExpireText() + "まで有効";
-			m_label3.text = "あと " + getFreeTicketCount() + " 枚";
+			// Recorded so that updatePlayMode notices when a ticket is used or added.
+			m_lastFreeTicketCount = getFreeTicketCount();
+			m_label3.text = "あと " + m_lastFreeTicketCount + " 枚";
 			m_label4.text = getNanigaderukanaString();
 
 			if (m_switchButton != null)
@@ -372,9 +400,11 @@
 				int playCountMax = getLotteryPlayCountMax();
 				int price = getBulkPrice();
 				
-				// Recording the maximum shown here lets updatePlayMode notice a later change in
-				// the maximum and repaint while staying in LOTTERY.
-				m_lastLotteryPlayCount = playCountMax;
+				// Recording the figures shown here lets updatePlayMode notice a later change in
+				// any of them and repaint while staying in LOTTERY.
+				m_lastLotteryPlayCount = playCount;
+				m_lastLotteryPlayCountMax = playCountMax;
+				m_lastRareLottery = isRareLottery();
 				
 				string playText = isRareLottery() ? "レア宝具召喚" : "宝具召喚";
 				m_label1.text = playText + "[" + playCount + "回]";
@@ -492,6 +522,10 @@
 					// 無料の合計が０以下になった場合は強制で１回に
 					updatePlayMode(ItemGachaManager.PlayMode.ONE);
 				}
+				break;
+			case ItemGachaManager.PlayMode.LOTTERY:
+				// 無料の合計が０以下になっても、くじ引きの回数表示は最新に保つ
+				updatePlayMode(ItemGachaManager.PlayMode.LOTTERY);
 				break;
 			default:
 				// BULK without bulk permission drops to ONE; the point check for ONE runs on a
